The threat-music component does per-frame work even when it has nothing to do. With no threat and the track silent, Update still runs every frame. While a threat is present it looks the track up in the library every frame, although the threat only changes when the tracker scans. The idle case should cost nothing, and the lookup should happen once per scan. Fades, ducking and logging must behave exactly as they do now.

Update runs every frame for the whole session. It starts by reading the config and then resolves the clip with OminousPlugin.Library.Get(m_threat.Track) whenever a threat is set. That lookup is probably keyed by the track name, and the frame repeats it many times between scans. The threat itself only changes through SetThreat, which the tracker calls on each scan with the current entry and intensity. When there is no threat and the fade level has reached 0, Update still computes a target of 0 and moves m_level from 0 to 0. It then calls StopTrack, which only checks isPlaying and returns. All of the time spent in this idle state is wasted work.

I want to resolve the clip in SetThreat and keep it in a field, m_clip, next to the other per-threat state. Update will then read that field instead of going to the library. That cuts the lookups from one per frame to one per scan. Because the tracker resends the entry on every scan, a clip the library can only supply later is still picked up at the next scan. For the idle case, Update will set enabled = false once m_level is at or below 0 and m_clip is null, so Unity stops calling it. SetThreat sets enabled back to true as soon as it resolves a non-null clip. I prefer this to an early return at the top of Update. Unity would still dispatch the call every frame, and the early return would have to repeat the checks the method already makes.

The order of the sleep check matters. It sits after StopTrack, so by then the source is stopped and MusicMan.m_masterMusicVolume has already been restored from m_musicVolume. Nothing is left ducked while the component sleeps. A threat that clears mid-track does not sleep at once. In that case SetThreat leaves enabled alone, m_level is still above 0, and the fade-out runs to completion first. A threat whose track the library does not know gives a null clip, just as it does now, so the component fades out and sleeps. A paused game with a valid clip keeps m_level at 0 because Time.deltaTime is 0. It returns early but does not sleep, since the clip is not null, so the track starts when time resumes. OnDestroy still calls StopTrack on a disabled component, and StopTrack is harmless when nothing is playing.

Take 60 frames per second with no threat. Today that means 60 Update calls per second, each reading the config, calling MoveTowards and checking isPlaying. After the change the first idle frame disables the component and there are no further calls until a threat arrives. With a threat present for one second, today there are 60 library lookups. After the change there is one per SetThreat call, so one per tracker scan.

A test should cover three things. First, after SetThreat(null, 0) and one frame the component is disabled. Second, SetThreat with a known track re-enables it, and the track fades in and is logged as before. Third, clearing the threat during playback fades the track out, restores the music volume, and only then disables the component.

@@ -18,6 +18,8 @@
         private float m_fullVolume;
         /// <summary>The music volume from before the track started, put back when it stops.</summary>
         private float m_musicVolume;
+        /// <summary>The current threat's clip, resolved once per scan instead of every frame.</summary>
+        private AudioClip m_clip;
 
         private void Awake()
         {
@@ -30,12 +32,15 @@
         {
             m_threat = entry;
             m_intensity = intensity;
+            m_clip = entry != null ? OminousPlugin.Library.Get(entry.Track) : null;
+            // Wake Update up if it went to sleep while idle.
+            if (m_clip != null) enabled = true;
         }
 
         private void Update()
         {
             OminousConfigData data = OminousConfig.Data;
-            AudioClip clip = m_threat != null ? OminousPlugin.Library.Get(m_threat.Track) : null;
+            AudioClip clip = m_clip;
             // A different clip waits until the playing one has faded out.
             float target = clip != null && (clip == m_source.clip || !m_source.isPlaying) ? 1f : 0f;
             float speed = target > m_level ? data.FadeInSpeed : data.FadeOutSpeed;
@@ -44,6 +49,8 @@
             if (m_level <= 0f)
             {
                 StopTrack();
+                // Nothing playing and nothing to play: sleep until SetThreat brings a track.
+                if (clip == null) enabled = false;
                 return;
             }
             if (!m_source.isPlaying)
